In the front view of a base plate, leader ends can land on the plate itself, where their notes clash with the drawing. The anchor leader does this when the first anchor sits well inside the plate. The weld leader falls short of the right edge, or overshoots it, when the column is offset sideways. Both should reach at least the plate edge, and sideways offset alone should not cause overshoot.

Both leaders place their outer end with a rule that only works for the common layout. In DXFBoltDims the start is a quarter of FWidth from the anchor, whatever the anchor's distance to the edge. In OriginLeaders the end is at least FWidth / 2d to the right, but those points are measured from an origin that DXFWeldDims has already moved by -FWeldTransversalOffset. Half the width from there is the plate edge only when the offset is zero. I take the plate to span 0 to FWidth in x in this view; that is probably so, since the anchor and weld origins are both shifted by half the width, but it is worth confirming against the plate outline.

With FWidth 400 and a first anchor at x -50, BoltPos3.x is 150 and the leader starts at 50, inside the plate. Limiting the start to the edge on that side gives 0. An anchor at x 50 starts at 350 today and at 400 afterwards. An anchor at -150 already starts at -50 and stays there, because the limit only ever pushes the start outwards. I keep the quarter-width distance as the normal rule, since enlarging it would move leaders that are already fine.

For the weld leader, take an I section with Bf 150 on the same plate and a transversal offset of 40. The origin is at 160, the end is the larger of 180 and 200 from it, so it lands at 360, which is 40 short. Measuring to the edge as FWidth / 2d + FWeldTransversalOffset gives 240 and an end at 400. I prefer correcting the distance to changing the translation, because the weld points themselves must follow the offset column; only the note end belongs to the plate. The same correction applies to the HSS branch, which uses the same half width.

A negative offset shows the opposite error. At -40 the origin is at 240 and the end is at 440 today, past the edge for no reason. The edge distance becomes 160, but 1.2 * Bf is 180 and wins, so the end is at 420. That remaining overshoot is the section clearance doing its job, and I leave it. A zero offset gives exactly the present weld leader. The vertical positions do not change, and neither does the MathEx.ZERO comparison that picks the anchor's side.

The caller in TBasePlate assigns AnchorsGroup and calls Draw, and needs no change because only leader coordinates move. The comment with the worked anchor case has to describe the limit, and the one on the weld origin should say that the edge distance allows for the offset. Tests should pin the anchor start for first anchors at -150, -50, 50 and 150 on a 400 wide plate, and the weld end for offsets of 0, 40 and -40, with both an I section and an HSS section.

@@ -93,19 +93,22 @@
 			
 			xyz[] Result = new xyz[2];
 			Result[0] = new xyz(0,  FColumnSection.Depth / 2d);
+			// Distance from the weld origin to the right edge of the plate. The origin is moved by
+			// minus the transversal offset, so the offset is added back here.
+			double PlateEdge = FWidth / 2d + FWeldTransversalOffset;
 			switch (FColumnSection.Shape) {
 				
 				case ConnectionDesignFramework.Database.SectionShapes.I: 
 				case ConnectionDesignFramework.Database.SectionShapes.I2C: 
 					{
-						Result[1] = new xyz(Math.Max(1.2 * FColumnSection.Bf, FWidth / 2d), FColumnSection.Depth / 2d + 0.5 * FColumnSection.Bf);
+						Result[1] = new xyz(Math.Max(1.2 * FColumnSection.Bf, PlateEdge), FColumnSection.Depth / 2d + 0.5 * FColumnSection.Bf);
 						break;
 					} 
 				
 				case ConnectionDesignFramework.Database.SectionShapes.HSS_RECT: 
 				case ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC: 
 					{
-						Result[1] = new xyz(Math.Max(1.2 * FColumnSection.Depth / 2d, FWidth / 2d), FColumnSection.Depth);
+						Result[1] = new xyz(Math.Max(1.2 * FColumnSection.Depth / 2d, PlateEdge), FColumnSection.Depth);
 						break;
 					} 
 			}
@@ -141,22 +144,31 @@
 			
 			
 			xyz BoltPos3;
-			int sign;
+			double LeaderStartX;
 
 			// Only the front view gets this leader. The first anchor is moved by the same
 			// half-width and negative half-length shift that DXFWeldDims applies.
 			if (FView == ViewType.Front)
 			{
 				BoltPos3 = new xyz(FAnchorsGroup.AsArrayOfRxyz[0].x + (FWidth / 2), FAnchorsGroup.AsArrayOfRxyz[0].y - (FLength / 2));
-				// Worked case: FWidth 400, anchor x -150 gives BoltPos3.x 50, sign 1, and a leader
-				// start at x -50; an anchor at x 150 gives BoltPos3.x 350, sign -1, and a start at
-				// 450.
-				if (FAnchorsGroup.AsArrayOfRxyz[0].x < MathEx.ZERO) { sign = 1; } else {sign = -1; }
+				// The leader starts a quarter of the width outwards from the anchor, and never short
+				// of the plate edge on that side.
+				// Worked case: FWidth 400, anchor x -150 gives BoltPos3.x 50 and a leader start at
+				// x -50; an anchor at x 150 gives BoltPos3.x 350 and a start at 450. An anchor at
+				// x -50 gives BoltPos3.x 150, and the start is moved from 50 out to the edge at 0.
+				if (FAnchorsGroup.AsArrayOfRxyz[0].x < MathEx.ZERO)
+				{
+					LeaderStartX = Math.Min(BoltPos3.x - FWidth / 4d, 0d);
+				}
+				else
+				{
+					LeaderStartX = Math.Max(BoltPos3.x + FWidth / 4d, FWidth);
+				}
 				mDxf.PushAttrib();
 				mDxf.Color(dxfConnectionConstants.DXF_COLOR_DIMS);
 			    mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);
 
-                mDxf.cdxfLeaderHyphen(221, new[]{new xyz(BoltPos3.x - sign * FWidth / 4d, BoltPos3.y), BoltPos3}, FOnDXFVariable, new[] {0}, new[] {1009});
+                mDxf.cdxfLeaderHyphen(221, new[]{new xyz(LeaderStartX, BoltPos3.y), BoltPos3}, FOnDXFVariable, new[] {0}, new[] {1009});
 				mDxf.PopAttrib();
 			}
 		}
@@ -167,6 +179,7 @@
 			// The first translation shifts the origin by half the width and minus half the length;
 			// the second backs it off by the weld offsets. Leader points from OriginLeaders and
 			// AdditionalLeaders are measured from this origin, and PopMatrix restores it.
+			// OriginLeaders allows for the transversal offset when it measures to the plate edge.
 			mDxf.Translate(FWidth / 2d, -FLength / 2d);
 			mDxf.Translate(-FWeldTransversalOffset, - FWeldLongitudinalOffset);
 
